When the last reference to a resource path is given back through RemoveReference, the helper only forgets the asset. Unity still holds it in memory until a global sweep of unused assets runs, so releasing a large texture or audio clip frees nothing at that moment. Callers should be able to ask, when giving a reference back, that the asset also leaves memory at once if that was the last one. Prefabs, which Unity cannot unload individually, must simply be released as today, and an asset still counted under another path must stay loaded. Existing RemoveReference(path) calls must behave exactly as now.

The reference count is there so that an asset can be let go when nobody needs it. At the end of its life, though, RemoveReference does just two things: it removes the path from references and from assets. That drops our own managed reference and nothing more. An asset that came from Resources.Load stays in memory until Resources.UnloadUnusedAssets runs or something unloads it explicitly, so reaching zero does not bring the memory down by itself.

Unity has a call for exactly this case, Resources.UnloadAsset, which unloads one asset immediately. The natural place for it is the branch where the count ends, because only there is it known that no counted user of that path remains. I prefer it to running Resources.UnloadUnusedAssets from here: that walks everything loaded, is asynchronous, and would be a heavy price for releasing one icon. A caller who wants the sweep can already run it.

Unloading has to be a choice. Today an object can be kept and used after its path has been released, since forgetting the entry does not touch the object. Some code probably relies on that, knowingly or not, and unloading under it would change what it sees. So the one-argument RemoveReference stays as a method of its own and passes false to a new overload taking an unload flag. An overload rather than an optional parameter also keeps the existing signature, so passing the method as a delegate still compiles.

The flag only matters on the release that ends the entry. Take a texture at "icons/sword" that was loaded twice. Today two RemoveReference calls bring the count to one and then drop the entry, and the texture stays in memory. With the new overload and true both times, the first call only lowers the count, and the second drops the entry and unloads the texture. If the first call passes true and the last passes false, nothing is unloaded: the last release decides. That is simpler than remembering an earlier wish, and the parameter description says so.

Not every asset may go to Resources.UnloadAsset. Unity rejects GameObjects and Components there, and a prefab loaded through Load is one of those. For "ui/panel" holding a prefab, the present code forgets the entry, and the new code with true does the same and then skips the unload. The caller therefore does not need to know what kind of asset a path holds. A destroyed asset compares equal to null in Unity, so the same check skips it too.

There is one less obvious trap. Resources paths are case insensitive, while the counts are kept per path string, so "icons/sword" and "Icons/Sword" are probably counted separately while yielding the same object. Unloading on the last release of one spelling would pull the asset away from holders of the other. I therefore look for the object among the remaining cached values after removing the path, and leave it alone if it is still there. The search is linear, but it runs only on a final release that asks for unloading, which seems acceptable.

The asset has to be read from the dictionary before the path is removed, otherwise there is nothing left to unload. The bookkeeping then finishes before Unity is called, so a later Load of the path goes back to Resources.Load and starts a fresh count. The count cannot see uses outside it, such as a material on a scene object that shares the texture, and that risk stays with whoever passes true. The opening comment and the description of Load need to say how long a loaded asset can be relied on.

Tests should pin down that the one-argument form leaves a loaded texture usable, that true on a non-final release does the same, and that true on the final release unloads it and a following Load returns a valid texture. A prefab released with true should raise no error from Unity, and an asset loaded under two spellings should survive until both are given back.

@@ -3,6 +3,8 @@
  * optionally inactive. Load and RemoveReference keep a reference count per path over
  * Resources.Load: every Load of a path adds one, every RemoveReference takes one away, and the
  * cached asset is dropped when the count reaches zero, so a later Load reads it again.
+ * Dropping only forgets the asset: Unity keeps it in memory until Resources.UnloadUnusedAssets
+ * runs, unless the RemoveReference that ends the count asks for it to be unloaded at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,9 @@
         /// <summary>
         /// 加载资源并增加引用计数
         /// </summary>
+        /// <remarks>
+        /// 引用计数归零后资源可能已被卸载，不应继续使用
+        /// </remarks>
         /// <returns>资源，找不到时为null（不计数）</returns>
         public static T Load<T>(string path) where T : Object
         {
@@ -81,6 +86,16 @@
         /// </summary>
         public static void RemoveReference(string path)
         {
+            RemoveReference(path, false);
+        }
+
+        /// <summary>
+        /// 减少引用计数，归零时释放缓存，并可立即从内存卸载资源
+        /// </summary>
+        /// <param name="path">Resources下的路径</param>
+        /// <param name="unload">归零时是否立即卸载，计数未归零时无效果</param>
+        public static void RemoveReference(string path, bool unload)
+        {
             int count;
             // A path that was never loaded, or is already released, is ignored.
             if (string.IsNullOrEmpty(path) || !references.TryGetValue(path, out count))
@@ -92,9 +107,30 @@
             }
             else
             {
+                Object asset;
+                assets.TryGetValue(path, out asset);
                 references.Remove(path);
                 assets.Remove(path);
+                if (unload)
+                    Unload(asset);
             }
+        }
+
+        /// <summary>
+        /// 立即卸载单个资源，预设等不支持单独卸载的资源会被跳过
+        /// </summary>
+        private static void Unload(Object asset)
+        {
+            // Resources.UnloadAsset does not accept GameObjects and Components; those wait for
+            // Resources.UnloadUnusedAssets.
+            if (asset == null || asset is GameObject || asset is Component)
+                return;
+
+            // Resources paths ignore case, so another spelling may still count the same asset.
+            if (assets.ContainsValue(asset))
+                return;
+
+            Resources.UnloadAsset(asset);
         }
     }
 }
